The map marks of an interactive object stay in the order they were added. To put a later mark first, an editor user has to delete marks and create them again, losing their setup.

We want an existing mark to be movable to another position on the same object. The selected mark and every show-mark trigger effect must keep referring to the same marks afterwards, and that must still hold when a mark is deleted later. A request for an unknown mark, an invalid position or the position it already has should change nothing and tell the caller so.

Marks are tied to the rest of the data by position only. A ShowMapMark effect carries an Index into MapMarks, and MapMarkIndex points into the same list. Adding a mark appends its effect, so marks and effects begin life in the same order, and nothing here offers a way to change that order afterwards. Reordering MapMarks from outside would leave every stored number pointing at whatever mark happens to land there, so the operation belongs in the speaker, next to the code that already keeps the two in step.

The less obvious half of the job is deletion. After dropping the effect of the deleted mark, the present loop hands out 0, 1, 2 to the remaining ShowMapMark effects in the order they sit in TriggerEffects. Its own comment says this is right only as long as the effects are in mark order. A move breaks that condition, so adding a move alone would plant a fault that shows up at the next deletion.

Take marks A, B, C with effects 0, 1, 2 in that order and MapMarkIndex 2, meaning C. Moving C to position 0 gives C, A, B. The effects must become 1 for A, 2 for B and 0 for C, and MapMarkIndex must become 0. Now delete B, which is at position 2. The present loop meets A's effect first and gives it 0, then gives C's effect 1, so each shows the other's mark. Under the new loop only an Index greater than 2 is lowered; there is none, so A keeps 1 and C keeps 0, which is correct for the list C, A.

I could instead reorder the effects along with the marks and keep the list-order renumbering. I prefer not to: TriggerEffects also holds effects of other types, as the type check in the loop shows, and their relative order probably matters when they run or are displayed. Changing just the Index values leaves that list as the user arranged it. Deletion then becomes a plain shift, the same rule a list applies to its own positions.

For the move, MoveMapMark takes the mark and its target position, the position being the one the mark has when the move is done. GetIndexAfterMove holds the arithmetic: the moved position maps to the target, positions passed on a move towards the end go down by one, positions passed on a move towards the start go up by one, and all others stay. MapMarkIndex and the effects both go through it, so they cannot drift apart. A MapMarkIndex of -1, meaning no selection, falls outside every range and stays -1.

An unknown mark, a target below 0 or at Count and beyond, and a target equal to the current position all return false before anything is touched. I choose refusal over clamping because a caller can then offer a step up or down without checking the ends, and refresh only when the result is true.

Deletion needs one guard. For an unknown mark the position is -1, and every valid Index is greater than that, so an unguarded shift would lower them all. With the guard such a call leaves the indices alone, whereas today it still renumbers them. Another difference is that list-order numbering would close gaps in data that is already inconsistent, and the shift does not. For effects numbered in mark order, both give the same result. UiMapMarkLabel calls RemoveMapMarkData with the mark it holds, so the ordinary path is unaffected.

Tests should pin down a move in each direction with MapMarkIndex on the moved mark, on a passed mark and at -1, the refused requests, and a deletion following a move. An effect of another type in between should keep its Index throughout. UiTriggerEffectInput reads its icon through MapMarks[triggerEffect.Index], so a wrong number there means a wrong icon. The map mark window still needs a control that calls the new method, and it has to redraw its labels afterwards; that is separate work.

@@ -4,8 +4,9 @@
  * rules. Transform edits are written into InteractiveBaseData, and a position change also asks the
  * properties panel to refresh its pile label. Map marks are kept in step with ShowMapMark trigger
  * effects: adding a mark appends an effect that points at it, and removing one deletes that
- * effect, adjusts MapMarkIndex and renumbers the rest. Layer membership is a bit mask that may
- * never become empty.
+ * effect, adjusts MapMarkIndex and shifts the later indices down. Moving a mark keeps
+ * MapMarkIndex and the effects on the marks they pointed at. Layer membership is a bit mask
+ * that may never become empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -264,18 +265,15 @@
         TriggerElement element = InteractiveBaseData.TriggerEffects.Find(x => x.TriggerEfectType == TriggerEffectType.ShowMapMark && x.Index == position);
         InteractiveBaseData.TriggerEffects.Remove(element);
 
-        // Renumbers the remaining ShowMapMark effects 0, 1, 2… in list order, which matches the
-        // shortened MapMarks list as long as the effects are in mark order, as AddMapMark appends
-        // them. Example: of the effects for marks 0, 1 and 2, the one for 1 is removed, and the
-        // others become 0 and 1.
-        int index = 0;
+        // Shifts the ShowMapMark effects of later marks down by one. The effects need not be in
+        // mark order, because MoveMapMark changes only their Index. Example: with effects 1, 2, 0
+        // in list order, removing mark 0 leaves 0, 1.
         for(int i = 0; i < InteractiveBaseData.TriggerEffects.Count; i++)
         {
             TriggerElement effect = InteractiveBaseData.TriggerEffects[i];
-            if(effect.TriggerEfectType == TriggerEffectType.ShowMapMark)
-            {
-                effect.Index = index;
-                index++;
+            if(effect.TriggerEfectType == TriggerEffectType.ShowMapMark && position >= 0 && effect.Index > position)
+            {
+                effect.Index--;
             }
         }
     }
@@ -300,6 +298,33 @@
         }
 
         InteractiveBaseData.TriggerEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Moves a map mark to newPosition. Returns false and changes nothing when the mark is
+    /// unknown, the position is out of range or the mark is already there.
+    /// </summary>
+    public bool MoveMapMark(MapMarkData mapMarkData, int newPosition)
+    {
+        int oldPosition = InteractiveBaseData.MapMarks.IndexOf(mapMarkData);
+        if (oldPosition < 0 || newPosition < 0 || newPosition >= InteractiveBaseData.MapMarks.Count || newPosition == oldPosition)
+        {
+            return false;
+        }
+
+        InteractiveBaseData.MapMarks.RemoveAt(oldPosition);
+        InteractiveBaseData.MapMarks.Insert(newPosition, mapMarkData);
+
+        // The effects keep their place in TriggerEffects, only their Index follows the marks.
+        InteractiveBaseData.MapMarkIndex = GetIndexAfterMove(InteractiveBaseData.MapMarkIndex, oldPosition, newPosition);
+        for (int i = 0; i < InteractiveBaseData.TriggerEffects.Count; i++)
+        {
+            TriggerElement effect = InteractiveBaseData.TriggerEffects[i];
+            if (effect.TriggerEfectType == TriggerEffectType.ShowMapMark)
+                effect.Index = GetIndexAfterMove(effect.Index, oldPosition, newPosition);
+        }
+
+        return true;
     }
 
     public void Init(InteractiveBaseData interactiveData)
@@ -316,6 +341,18 @@
         return InteractiveBaseData.MapMarks;
     }
 
+    private static int GetIndexAfterMove(int index, int from, int to)
+    {
+        // Marks between the two positions shift by one towards the gap left by the moved mark.
+        if (index == from)
+            return to;
+        if (index > from && index <= to)
+            return index - 1;
+        if (index >= to && index < from)
+            return index + 1;
+        return index;
+    }
+
     public override int SetLayer(int layerIndex, bool state)
     {
         // Bit layerIndex is set or cleared, and a result of 0 is reverted with an error sound so
